The vehicle list sort tests only look at part of what a player sees. After a click on the type button they compare the type column alone, so a sort that moved the names but left IDs and capacities behind would pass. Clicks on the ID button check only the sort type the grid reports, never the rows. The list also only ever holds one vehicle from each catalogue entry used, though owning two of the same is ordinary. The tests should show that sorting moves whole vehicles, loses none, and copes with several of one type.

The sort tests exist to prove that a click on a column button reorders the chief's office list. What they actually prove is narrower. The first test compares `Column(grid, "1LabelType")` with the sorted vehicle names after each click, and nothing else in the row is read. The second test never reads a row at all: it asks the grid for `GetCurrentSortByType()` and stops there.

That leaves a believable failure uncovered. Take three rows whose ID, type and capacity texts are "1, Van, 2", "2, Bus, 8" and "3, Car, 1". A correct ascending sort by type shows "2, Bus, 8", "3, Car, 1", "1, Van, 2". A broken one that rewrites only the type labels shows "1, Bus, 2", "2, Car, 8", "3, Van, 1". The type column is Bus, Car, Van in both cases, so the present assertion accepts both. The player would be looking at vehicles that do not exist.

The second gap is in the data. `VehicleList` adds the catalogue entries at index 0, 1 and 2, one vehicle each. The list therefore never deliberately holds two vehicles built from the same entry. A player who buys the same model twice is an ordinary case, and it is the one where sorting by type has ties to deal with. Ties are where a list that looks up rows by name, for instance, would show one twin twice and drop the other.

For the data I give `VehicleList` an optional `copies` argument with a default of 1. The loop then runs to `3 * copies` and picks entry `i % 3`. With `copies` at 1 the indices are 0, 1, 2, exactly as today, so a call that passes only the two out arguments builds the same list. With `copies` at 2 they are 0, 1, 2, 0, 1, 2. I prefer this interleaving to adding each entry twice in a row, because the twins start apart and the sort has to bring them together. The catalogue still needs only three entries, so the comment on that requirement stays true.

For the rows I need a way to read a whole row as one text. `Column` already collects the children of the grid and orders them by local y, highest first, and I do not want that logic twice. So the ordering moves into its own helper, `RowsTopDown`, and `Column` becomes a single line on top of it with the same result. `WholeRows` uses the same ordering and joins the texts of all the labels in each row.

I could instead call `Column` three times, once per label name, and zip the results. That would work, but it ties the check to a second copy of the label names, and a label added to the row prefab later would silently escape it. Reading every `UILabel` under the row with `GetComponentsInChildren` includes such a label without further work. The order of labels inside a row does not matter much, as long as it is the same before and after the click, and it follows the hierarchy of the row.

The comparison itself must ignore row order, since moving rows is the whole point of a sort. `AssertSameRows` therefore sorts both sets ordinally and then compares them as arrays. This catches a lost row, a repeated row and a row whose labels were mixed. In the example above, the broken result has "1 | Bus | 2" where "1 | Van | 2" is expected, so it fails. The helper works on copies, because the second test still needs one of its arrays in screen order afterwards.

A simpler check would be to compare row counts. It would notice a dropped vehicle but neither of the other two faults: a twin shown twice in place of its sibling leaves the count right. Comparing the full texts covers the count anyway, since arrays of different length are not equal.

The first test becomes a theory over one and two copies. It reads the rows once before any click and checks after both the ascending and the descending click that the same vehicles are still there. The expected names come from `PlayersVehicles`, so they grow to include the twins without any change. In the two-copy case I do not say which twin comes first within a type. Nothing here promises an order among equals, and pinning one would turn an implementation detail into a requirement.

One limit is worth being honest about. Telling twins apart depends on their ID texts being different, since their type and probably their capacity are the same. I expect each new `Vehicle` to get its own ID, but that still has to be checked in that class. If the IDs were equal the row comparison would remain correct, only less sharp for twins, so I do not assert distinct IDs in a test about sorting.

The second test gains checks that match its name. After the first ID click the rows must be the same vehicles as before, and after the second ID click the rows must stand in exactly the same order, because a button with one type has nothing to switch to. Coming back to the type button must restore the type column seen after the first ascending click. I compare the column there and not whole rows, for the same reason about ties.

I stop short of asserting that the ID column really descends. That needs to know how the ID label formats its number, because "10" and "9" compare differently as text and as numbers, and I would be guessing at it. The existing check that the grid reports `IDDescending` stays in place, as do all the other assertions in both tests. The opening comment mentions how the sort tests read their list, so it needs to say that they now read whole rows and may hold several vehicles of a type.

@@ -2,7 +2,8 @@
  * Drives NGUI helpers with Unity messages and stepped frames. Buttons are pressed by sending
  * OnClick, and hovering means placing the mouse with PlayerLoop over a collider the camera faces.
  * Tooltip tests share TooltipManagerWithPrefab, TooltipData and Hover. The sort tests build a
- * vehicle list and read its label columns by row height. The sound tests build a pause menu and a
+ * vehicle list, with one or more vehicles of each type, and read its label columns or its whole
+ * rows by row height. The sound tests build a pause menu and a
  * new campaign so that the monthly report can pause and resume an object's sound. The screenshot
  * test counts files in the configured folder.
  */
@@ -133,16 +134,19 @@
 	}
 
 	// The vehicle list of the chief's office (a row prefab of ID, type and capacity labels) with the
-	// sort buttons above it; the player owns the first three catalogue vehicles.
-	static ChiefsOfficeGrid VehicleList(out GameObject typeButton, out GameObject idButton)
+	// sort buttons above it; the player owns the given number of copies of each of the first three
+	// catalogue vehicles.
+	static ChiefsOfficeGrid VehicleList(out GameObject typeButton, out GameObject idButton, int copies = 1)
 	{
 		// PrefabHolder is registered at its Resources path before ResetAssetController. The player
 		// then gets the first three entries of AllVechicles, so that catalogue must hold at least
 		// three.
 		PlayerLoop.CreatePrefab("System/PrefabHolder", "PrefabHolder").AddComponent<PrefabHolder>();
 		AssetController.Instance.ResetAssetController();
-		for (int i = 0; i < 3; i++)
-			AssetController.Instance.PlayersVehicles.Add(new Vehicle(AssetController.Instance.AllVechicles[i], true, null));
+		// The copies are interleaved (0, 1, 2, 0, 1, 2), so vehicles of one type start apart and
+		// only a sort brings them together.
+		for (int i = 0; i < 3 * copies; i++)
+			AssetController.Instance.PlayersVehicles.Add(new Vehicle(AssetController.Instance.AllVechicles[i % 3], true, null));
 		GameObject row = PlayerLoop.CreatePrefab("Tests/VehicleRow", "VehicleRow");
 		// The digit prefixes are part of each label's name, and Column looks the labels up by that
 		// exact name.
@@ -169,23 +173,55 @@
 		return grid;
 	}
 
-	// The texts of one label column, top row first.
-	static string[] Column(ChiefsOfficeGrid grid, string label)
+	// The rows of the list, top row first.
+	static System.Collections.Generic.List<Transform> RowsTopDown(ChiefsOfficeGrid grid)
 	{
 		// The child order need not match the screen order, so rows are sorted by local y, highest
-		// first. A row without the label throws, because Find returns null.
+		// first.
 		System.Collections.Generic.List<Transform> rows = new System.Collections.Generic.List<Transform>();
 		foreach (Transform row in grid.transform)
 			rows.Add(row);
 		rows.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
-		return rows.ConvertAll(r => r.Find(label).GetComponent<UILabel>().text).ToArray();
-	}
-
-	[Fact]
-	public void ASortButtonOrdersItsListByItsTypeAndASecondClickSwitchesToItsSecondType()
+		return rows;
+	}
+
+	// The texts of one label column, top row first.
+	static string[] Column(ChiefsOfficeGrid grid, string label)
+	{
+		// A row without the label throws, because Find returns null.
+		return RowsTopDown(grid).ConvertAll(r => r.Find(label).GetComponent<UILabel>().text).ToArray();
+	}
+
+	// The texts of all labels of each row joined into one, top row first.
+	static string[] WholeRows(ChiefsOfficeGrid grid)
+	{
+		return RowsTopDown(grid).ConvertAll(r => string.Join(" | ",
+			System.Array.ConvertAll(r.GetComponentsInChildren<UILabel>(), l => l.text))).ToArray();
+	}
+
+	// Sorting may move rows, but it must not lose, repeat or mix them. The order is ignored here.
+	static void AssertSameRows(string[] expected, string[] actual)
+	{
+		// Copies are sorted, so the caller's arrays keep their screen order.
+		expected = (string[])expected.Clone();
+		actual = (string[])actual.Clone();
+		System.Array.Sort(expected, System.StringComparer.Ordinal);
+		System.Array.Sort(actual, System.StringComparer.Ordinal);
+		Assert.Equal(expected, actual);
+	}
+
+	/// <summary>
+	/// With two copies the list holds vehicles of equal type. Their order among themselves is open,
+	/// but each must keep its own row.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASortButtonOrdersItsListByItsTypeAndASecondClickSwitchesToItsSecondType(int copies)
 	{
 		GameObject typeButton, idButton;
-		ChiefsOfficeGrid grid = VehicleList(out typeButton, out idButton);
+		ChiefsOfficeGrid grid = VehicleList(out typeButton, out idButton, copies);
+		string[] unsorted = WholeRows(grid);
 		string[] names = AssetController.Instance.PlayersVehicles.ConvertAll(v => v.Name).ToArray();
 		// Ordinal order compares raw character codes, so it can differ from a culture-aware order
 		// on case or accents.
@@ -194,6 +230,8 @@
 		typeButton.SendMessage("OnClick");
 		Assert.Equal(ChiefsOfficeGrid.SortBy.TypeAscending, grid.GetCurrentSortByType());
 		Assert.Equal(names, Column(grid, "1LabelType"));
+		// The ID and capacity must have moved along with the type.
+		AssertSameRows(unsorted, WholeRows(grid));
 
 		typeButton.SendMessage("OnClick");
 		// The second click in a row switches to descending, the exact reverse of the ascending
@@ -201,6 +239,7 @@
 		System.Array.Reverse(names);
 		Assert.Equal(ChiefsOfficeGrid.SortBy.TypeDescending, grid.GetCurrentSortByType());
 		Assert.Equal(names, Column(grid, "1LabelType"));
+		AssertSameRows(unsorted, WholeRows(grid));
 	}
 
 	[Fact]
@@ -211,11 +250,20 @@
 		// idButton has a single type, so two clicks keep IDDescending. Coming back to typeButton
 		// starts again at TypeAscending instead of moving on to TypeDescending.
 		typeButton.SendMessage("OnClick");
+		string[] typesAscending = Column(grid, "1LabelType");
+		string[] rowsByType = WholeRows(grid);
+
 		idButton.SendMessage("OnClick");
+		string[] rowsById = WholeRows(grid);
+		AssertSameRows(rowsByType, rowsById);
 		idButton.SendMessage("OnClick");
 		Assert.Equal(ChiefsOfficeGrid.SortBy.IDDescending, grid.GetCurrentSortByType());
+		// The second click has no other type to switch to, so every row stays where it was.
+		Assert.Equal(rowsById, WholeRows(grid));
+
 		typeButton.SendMessage("OnClick");
 		Assert.Equal(ChiefsOfficeGrid.SortBy.TypeAscending, grid.GetCurrentSortByType());
+		Assert.Equal(typesAscending, Column(grid, "1LabelType"));
 	}
 
 	[Fact]
